The four uPlan performance reports let a user choose between quantity and value and pick which months to see. The tests barely touch either choice: each report is checked in only one of the two output types, and always with the same two months that hold all the budgets. A report that ignored the requested output type, or returned months nobody picked, could still pass. Please have every performance report checked both by quantity and by value, and also for a selection of just one month, with row order and empty figures still pinned exactly. All existing checks should stay.

The performance test seeds three budgets and three sales, then reads four reports against that one data set. The product-wise totals and the junior's product rows are compared by value, while the team summary and the senior's pack rows are compared by quantity. Each report therefore answers for one output type only, even though the type is an argument the caller chooses.

That leaves a specific hole. If the team summary ignored its first argument and always returned quantities, the present expectations of 10 against 8 for Junior1 in Months[0] would still hold. The same goes the other way for the product-wise report, which could return 1600 against 800 whatever it was asked for. The existing checks are right as far as they go; they simply cannot tell a report that honours the choice from one that does not.

The month list has a similar hole. The test builds it once, from Months[0] and Months[1], and those are the only months that carry a budget. The one row of data outside them is the sale at Date(12, 5), which is probably excluded by the year argument as much as by the list. So nothing here shows that the list itself narrows a report when other data of the same year exists.

The seeded figures are well suited to closing the first hole, because every budget and sale already has distinct quantity and value amounts. Read by quantity, the product-wise report should give 10 + 5 = 15 against 8 for Months[0], and 20 against 4 for Months[1]. Today only the value counterparts, 1600 against 800 and 2000 against 480, are compared. No new rows are needed for this, only a second reading of each report.

For the team summary the second reading is by value. Junior1 should show 1000 against 800 in Months[0] and 2000 against nothing in Months[1]; Junior2 should show 600 against nothing and then nothing against 480. The gaps must fall in the same cells as they do by quantity, and they must be null rather than zero, since the existing expectations already treat that difference as meaningful.

The junior's product rows and the senior's pack rows follow the same pattern in mirror image. Junior2 by quantity is 5 with no sale, then a sale of 4 with no budget. The packs by value are 1000 against 800 and 2000 against nothing for 1 Ltr, then 600 against nothing and nothing against 480 for 500 ml. I place each second reading right after the first, so the two sets of figures can be compared at a glance.

For the month list I want a separate test instead of more assertions in the long one. A failure there then says plainly that the selection is at fault and not the amounts. I select Months[1] alone, because Months[0] holds two of the three budgets and a sale, so anything leaking in from it would be obvious in the result.

Take the product-wise report by value with only Months[1] selected. The expectation is a single row of 2000 against 480. A report that disregarded the list would also return the 1600 against 800 row of Months[0], and one that filtered but added the months together would show 3600 against 1280. Either would fail the new comparison, whereas the present comparison with both months selected passes even if the list is ignored.

The one-sided rows deserve attention in that test too. With Months[0] gone, Junior1 has a budget of 20 and no sale, and Junior2 has a sale of 4 and no budget. Both must still appear, each with a null on its empty side. A report that started from the budgets alone would lose Junior2 entirely, and here there is no longer a budgeted month for that junior to soften the loss. The packs give the same shape under 1 Ltr and 500 ml.

Two tests now need identical budgets and sales, so I move the seeding into one private helper that takes the world as its argument. Copying six calls would invite the two data sets to drift apart. I considered a parameterised test over the output type, but the expected amounts are nullable decimals, which attribute arguments cannot carry, and the cases would have to be encoded and converted back. Plain calls beside literal tuples match how this class already states its expectations. The comment about the sale at Date(12, 5) moves with the seeding and is reworded, since it now speaks for more than one test.

Each test still creates its own world, so the helper shares code but no rows. The existing assertions keep their expected tuples and their order. In the new comparisons I keep the month in every tuple, even where only one is selected, because a row with the right amounts under the wrong month should fail as well. The opening comment of the file gains a sentence so that it describes what the performance checks now cover.

One assumption still has to be checked against the reports themselves: that quantities are plain pack counts in all four. The team summary already shows 5 for Junior2's Pack2 budget, so no conversion happens there, and the product-wise report probably adds them the same way to reach 15. I also expect row order to depend on the name or pack and the month, not on the amount, so the same order should hold for both output types. If either assumption proves wrong, the new expectation has exposed a difference between the reports that is worth settling deliberately.

@@ -3,7 +3,8 @@
  * seeds for itself. A test writes budgets and sales through an UplanWorld and inserts collection
  * and outstanding rows as raw SQL. It then calls one static report method of uPlanReportingService
  * and compares the returned rows as tuples. Row order and the choice between null and zero are
- * therefore part of each expectation.
+ * therefore part of each expectation. Every performance report is read by quantity and by value,
+ * and once more with a single month selected.
  */
 using System.Linq;
 using SELRADEX.Services;
@@ -25,20 +26,28 @@
         /// </summary>
         const int Quantity = (int)BudgetOutputType.QUANTITY, Value = (int)BudgetOutputType.VALUE;
 
+        /// <summary>
+        /// Writes the rows the performance tests share: both juniors have a budget in Months[0],
+        /// only Junior1 has one in Months[1], and each of these months has one sale.
+        /// </summary>
+        static void SeedBudgetsAndSales(UplanWorld w)
+        {
+            w.Budget(w.Months[0], w.Inventory, w.Junior1, w.Pack1, 10, 1000);
+            w.Budget(w.Months[0], w.Inventory, w.Junior2, w.Pack2, 5, 600);
+            w.Budget(w.Months[1], w.Inventory, w.Junior1, w.Pack1, 20, 2000);
+            // The third sale is at Date(12, 5), which no expected performance figure includes.
+            w.Sale(w.Date(0, 10), w.Junior1, w.Pack1, 8, 800);
+            w.Sale(w.Date(1, 3), w.Junior2, w.Pack2, 4, 480);
+            w.Sale(w.Date(12, 5), w.Junior1, w.Pack1, 2, 200);
+        }
+
         [Fact]
         public void J65_performance_reports_set_the_sales_register_against_the_budget_sheet()
         {
             // A fresh world per test keeps its rows apart from those of other tests sharing the
             // database.
             var w = new UplanWorld();
-            w.Budget(w.Months[0], w.Inventory, w.Junior1, w.Pack1, 10, 1000);
-            w.Budget(w.Months[0], w.Inventory, w.Junior2, w.Pack2, 5, 600);
-            w.Budget(w.Months[1], w.Inventory, w.Junior1, w.Pack1, 20, 2000);
-            // Three sales: one in each selected month and one at Date(12, 5), which none of the
-            // expected figures below include.
-            w.Sale(w.Date(0, 10), w.Junior1, w.Pack1, 8, 800);
-            w.Sale(w.Date(1, 3), w.Junior2, w.Pack2, 4, 480);
-            w.Sale(w.Date(12, 5), w.Junior1, w.Pack1, 2, 200);
+            SeedBudgetsAndSales(w);
             // The services take their ID and month lists as comma-separated strings.
             string months = w.Months[0] + "," + w.Months[1], product = w.Product.ToString(), gi = w.GroupIncharge.ToString();
 
@@ -48,6 +57,11 @@
             Assert.Equal(new[] { (w.Months[0], (decimal?)1600, (decimal?)800), (w.Months[1], 2000, 480) },
                 byProduct.Select(r => (r.MonthId, r.BudgetQuantityOrValue, r.ActualQuantityOrValue)));
 
+            var byProductQuantity = uPlanReportingService.GetProductWiseSummaryPerformance(false, Quantity, w.Year, months, w.Inventory.ToString(), product);
+            // By quantity the two budgets of Months[0] add up to 10 + 5 = 15.
+            Assert.Equal(new[] { (w.Months[0], (decimal?)15, (decimal?)8), (w.Months[1], 20, 4) },
+                byProductQuantity.Select(r => (r.MonthId, r.BudgetQuantityOrValue, r.ActualQuantityOrValue)));
+
             var team = uPlanReportingService.GetSRWiseSummaryPerformance(Quantity, w.Year, months, true, (int)EmployeeType.GROUP_INCHARGE, gi);
             // A month with no rows on one side comes back as null, not zero: Junior1 sold nothing
             // in Months[1], and Junior2 had no budget there.
@@ -55,16 +69,56 @@
                                  ("Junior2 " + w.Tag, w.Months[0], 5, null), ("Junior2 " + w.Tag, w.Months[1], null, 4) },
                 team.Select(r => (r.Representative, r.MonthId, r.BudgetQuantityOrValue, r.ActualQuantityOrValue)));
 
+            var teamValue = uPlanReportingService.GetSRWiseSummaryPerformance(Value, w.Year, months, true, (int)EmployeeType.GROUP_INCHARGE, gi);
+            // The output type changes the amounts only: rows, order and nulls are as by quantity.
+            Assert.Equal(new[] { ("Junior1 " + w.Tag, w.Months[0], (decimal?)1000, (decimal?)800), ("Junior1 " + w.Tag, w.Months[1], 2000, null),
+                                 ("Junior2 " + w.Tag, w.Months[0], 600, null), ("Junior2 " + w.Tag, w.Months[1], null, 480) },
+                teamValue.Select(r => (r.Representative, r.MonthId, r.BudgetQuantityOrValue, r.ActualQuantityOrValue)));
+
             var junior = uPlanReportingService.GetSRWiseProductLevelPerformance(Value, w.Year, months, product, (int)EmployeeType.JUNIOR_SALES_EXECUTIVE, w.Junior2.ToString(), w.Inventory);
             // Filtered to Junior2 by value: its 600 budget of Months[0] has no sale, and its 480
             // sale of Months[1] has no budget.
             Assert.Equal(new[] { (w.Months[0], (decimal?)600, (decimal?)null), (w.Months[1], null, 480) },
                 junior.Select(r => (r.MonthId, r.BudgetQuantityOrValue, r.ActualQuantityOrValue)));
 
+            var juniorQuantity = uPlanReportingService.GetSRWiseProductLevelPerformance(Quantity, w.Year, months, product, (int)EmployeeType.JUNIOR_SALES_EXECUTIVE, w.Junior2.ToString(), w.Inventory);
+            Assert.Equal(new[] { (w.Months[0], (decimal?)5, (decimal?)null), (w.Months[1], null, 4) },
+                juniorQuantity.Select(r => (r.MonthId, r.BudgetQuantityOrValue, r.ActualQuantityOrValue)));
+
             var packs = uPlanReportingService.GetSRWisePackingSizeLevelPerformance(Quantity, w.Year, months, product, (int)EmployeeType.SENIOR_SALES_EXECUTIVE, w.Senior.ToString(), w.Inventory);
             // The senior's view splits the same quantities by pack, so the 1 Ltr rows carry
             // Junior1's Pack1 figures and the 500 ml rows Junior2's Pack2 figures.
             Assert.Equal(new[] { ("1 Ltr", w.Months[0], (decimal?)10, (decimal?)8), ("1 Ltr", w.Months[1], 20, null), ("500 ml", w.Months[0], 5, null), ("500 ml", w.Months[1], null, 4) },
+                packs.Select(r => (r.PackingSize, r.MonthId, r.BudgetQuantityOrValue, r.ActualQuantityOrValue)));
+
+            var packsValue = uPlanReportingService.GetSRWisePackingSizeLevelPerformance(Value, w.Year, months, product, (int)EmployeeType.SENIOR_SALES_EXECUTIVE, w.Senior.ToString(), w.Inventory);
+            Assert.Equal(new[] { ("1 Ltr", w.Months[0], (decimal?)1000, (decimal?)800), ("1 Ltr", w.Months[1], 2000, null), ("500 ml", w.Months[0], 600, null), ("500 ml", w.Months[1], null, 480) },
+                packsValue.Select(r => (r.PackingSize, r.MonthId, r.BudgetQuantityOrValue, r.ActualQuantityOrValue)));
+        }
+
+        [Fact]
+        public void J65_performance_reports_leave_out_the_months_that_are_not_selected()
+        {
+            var w = new UplanWorld();
+            SeedBudgetsAndSales(w);
+            // Only Months[1] is selected, so the budgets and the sale of Months[0] must not show.
+            string month = w.Months[1].ToString(), product = w.Product.ToString(), gi = w.GroupIncharge.ToString();
+
+            var byProduct = uPlanReportingService.GetProductWiseSummaryPerformance(false, Value, w.Year, month, w.Inventory.ToString(), product);
+            Assert.Equal(new[] { (w.Months[1], (decimal?)2000, (decimal?)480) },
+                byProduct.Select(r => (r.MonthId, r.BudgetQuantityOrValue, r.ActualQuantityOrValue)));
+
+            var team = uPlanReportingService.GetSRWiseSummaryPerformance(Quantity, w.Year, month, true, (int)EmployeeType.GROUP_INCHARGE, gi);
+            // Junior2 has a sale but no budget in this month and still gets a row.
+            Assert.Equal(new[] { ("Junior1 " + w.Tag, w.Months[1], (decimal?)20, (decimal?)null), ("Junior2 " + w.Tag, w.Months[1], null, 4) },
+                team.Select(r => (r.Representative, r.MonthId, r.BudgetQuantityOrValue, r.ActualQuantityOrValue)));
+
+            var junior = uPlanReportingService.GetSRWiseProductLevelPerformance(Value, w.Year, month, product, (int)EmployeeType.JUNIOR_SALES_EXECUTIVE, w.Junior2.ToString(), w.Inventory);
+            Assert.Equal(new[] { (w.Months[1], (decimal?)null, (decimal?)480) },
+                junior.Select(r => (r.MonthId, r.BudgetQuantityOrValue, r.ActualQuantityOrValue)));
+
+            var packs = uPlanReportingService.GetSRWisePackingSizeLevelPerformance(Quantity, w.Year, month, product, (int)EmployeeType.SENIOR_SALES_EXECUTIVE, w.Senior.ToString(), w.Inventory);
+            Assert.Equal(new[] { ("1 Ltr", w.Months[1], (decimal?)20, (decimal?)null), ("500 ml", w.Months[1], null, 4) },
                 packs.Select(r => (r.PackingSize, r.MonthId, r.BudgetQuantityOrValue, r.ActualQuantityOrValue)));
         }
 
